The special folder cache can contradict itself. When a type moves to another folder, the old folder still reports that type, and looking it up once it no longer exists evicts the live replacement. A folder set as ordinary can still be returned for a type, and clearing one type makes a folder forget its others. Both directions should always agree: a type belongs to one folder, a folder may serve several types and reports the latest, and a folder that becomes ordinary or is found nonexistent loses them all. An ordinary folder given a type stops being ordinary. Return values of setting stay the same.

The cache answers two questions: which folder serves a special type, and which type a folder has. It keeps a dictionary for each direction, and every write has to touch both in a matching way. The present code does this by hand in each branch, and the branches do not match each other. That is the root of the trouble: no single place owns the rule that ties the two dictionaries together.

The plainest case is a type that changes hands. Storing a folder for a type writes `specialTypeToFolder[type]` and `folderToSpecialType[folder]`, but nothing looks at the folder that held the type before. Its reverse entry survives, so two folders claim the same type while only one is returned for it.

That leftover does real harm in the lookup by folder. Say X is set for Sent, then Y is set for Sent, and X is later flagged `NonExistent`. Looking up X finds the old entry with type Sent, sees the flag, and runs `specialTypeToFolder.Remove(type)`. The forward entry for Sent is Y by then, so asking about a dead folder throws out a live one. The next lookup for Sent misses although nothing happened to Y.

Under the new lines the same sequence goes differently. Setting Y for Sent first takes Sent away from X, and X has no other type, so its reverse entry disappears there and then. Looking up X is a plain miss, and Sent still gives Y. The purge has nothing wrong to remove, because a folder's recorded types are only ever types that point at that folder.

The two `Set` overloads also disagree about ordinary folders. When the type comes first and is `Undefined`, the folder is added to `mundaneFolders` and its reverse entry goes, but the forward entry stays, so the folder is ordinary when asked about and still returned for its old type. When the folder comes first, the removed type is used to delete the forward entry too. In the other direction, only the folder-first overload takes a folder out of `mundaneFolders` when it gains a special type. After the type-first overload the folder stays in that set, and clearing the type later lets the old ordinary record surface again.

The obvious repair is to force a strict one-to-one map, so that a folder given a second type loses its first. I decide against it. An account can plausibly use one folder for two roles, such as Archive and All, and today both forward lookups succeed after both have been set. The account code stores a folder by type after a failed lookup by type, so a strict map would probably make two such types evict each other on every alternate request. That trades a consistency fault for needless repeated work.

So I let a folder hold several types and record them all. The reverse dictionary becomes `folderToSpecialTypes`, with a list per folder in the order the types were set. The lookup by folder reports the last element, which is the type the present single-valued entry would hold after the same assignments. Setting a type again moves it to the end, because assigning clears the type before appending it.

An alternative is to keep one type per folder and scan the forward dictionary whenever a folder has to be dropped. It would work, since there are few special types, but after clearing the reported type it would need another scan to find a remaining one, with no record of which came later. The list answers that directly and states the rule in the data: a type is in a folder's list exactly when that type maps to that folder.

Three private helpers carry that rule. `Assign` gives a type to a folder and ends the folder's ordinary status, `ClearType` detaches a type from whichever folder has it, and `ClearFolder` detaches every type a folder has. They take no lock themselves and rely on the caller holding `_lock`, which each calling method already acquires. With them in place the overloads have no reason to differ, so the folder-first one calls the type-first one and returns the type it was given. The rule about never storing a folder with a `RestrictionQuery` then lives in one place.

Clearing one of several types deserves a concrete look. Set X for Archive, then X for All, then pass null for Archive. Today the forward entry for Archive goes and the whole reverse entry for X goes with it, so looking up X misses although All still returns X. Under the new lines only Archive leaves the list, and looking up X gives All. If X is instead recorded as ordinary through the folder-first overload, today only All is removed and Archive keeps returning X; afterwards neither type returns it.

The nonexistent case widens in the same way. A folder flagged `NonExistent` now loses all its types on the first read that notices, not just the one being asked about. The others would be rejected on their own next read anyway while the flag is set, so the difference shows only if the flag were lifted in between, and then a miss merely leads to a fresh lookup. The purge still happens on read and nowhere else.

One detail is easy to break. In the lookup by folder, `TryGetValue` currently writes the out parameter even when it finds nothing, which leaves the enum default there. With a list as the dictionary value that no longer happens, so I assign `default` before the lookup. This keeps the out value of a purged ordinary folder as it is, and a purged special folder still leaves its last type in the out value while reporting a miss.

There is one cost to accept. If the program creates separate `Folder` objects for the same mailbox and they do not compare equal, each one given the type displaces the last, and the displaced one misses on its next lookup by folder. The account then classifies it again, which should give the same answer with a little more work. How `Folder` defines equality still has to be checked, but the dictionaries already depend on it, and an honest miss is better than two folders claiming one type.

Tests should pin down the sequences rather than single calls. Moving Sent from X to Y must make X miss and must leave Y in place after X is flagged and looked up. A folder with two types must be found by both, report the later one, fall back to the earlier when the later is cleared, and lose both when recorded as ordinary through either overload. An ordinary folder that gains a type and then loses it must be a miss, not a hit with `Undefined`. Passing null together with `Undefined` must still change nothing.

@@ -1,8 +1,10 @@
 /*
- * Caches, under one lock, a two-way map between special folder types and folders, plus a set of
- * folders recorded as having no special type. The two Set overloads add or clear entries, and they
- * never store a folder that has a RestrictionQuery. Both TryGet lookups drop an entry whose folder
- * is flagged NonExistent and report a miss, so stale folders are purged only when read.
+ * Caches, under one lock, which folder serves each special folder type and which types each folder
+ * serves, plus a set of folders recorded as having no special type. A type has at most one folder,
+ * a folder can have several types, and no folder is both special and ordinary. The two Set
+ * overloads add or clear entries, and they never store a folder that has a RestrictionQuery. Both
+ * TryGet lookups drop every entry of a folder flagged NonExistent and report a miss, so stale
+ * folders are purged only when read.
  */
 using RenriVel.Storage.Application;
 using FolderFlags = RenriVel.Storage.FolderFlags;
@@ -14,9 +16,10 @@
     internal class SpecialFoldersCache
     {
         /// <summary>
-        /// Returns the folder it was given, even when nothing was stored. An Undefined type moves
-        /// the folder into the ordinary-folder set and drops its reverse entry. A null folder
-        /// clears whatever folder the type mapped to, in both directions.
+        /// Returns the folder it was given, even when nothing was stored. A special type is taken
+        /// from whatever folder held it; the new folder stops being ordinary but keeps any other
+        /// types it has. An Undefined type takes every type from the folder and records it as
+        /// ordinary. A null folder clears the type, and does nothing for Undefined.
         /// </summary>
         public Folder Set(SpecialFolderType type, Folder folder)
         {
@@ -28,13 +31,12 @@
                     {
                         if (type is not SpecialFolderType.Undefined)
                         {
-                            specialTypeToFolder[type] = folder;
-                            folderToSpecialType[folder] = type;
+                            Assign(type, folder);
                         }
                         else
                         {
+                            ClearFolder(folder);
                             mundaneFolders.Add(folder);
-                            folderToSpecialType.Remove(folder);
                         }
                     }
 
@@ -42,10 +44,9 @@
                 }
 
                 // For a null folder, Undefined has no mapping to clear, so it is skipped.
-                if (type is not SpecialFolderType.Undefined && specialTypeToFolder
-                    .Remove(type, out Folder? removedFolder))
-                {
-                    folderToSpecialType.Remove(removedFolder);
+                if (type is not SpecialFolderType.Undefined)
+                {
+                    ClearType(type);
                 }
             }
 
@@ -53,51 +54,12 @@
         }
 
         /// <summary>
-        /// Returns the type it was given. For a special type, it maps the type to the folder and
-        /// removes the folder from the ordinary set; a null folder clears that type instead. For
-        /// Undefined with a folder, it removes both map entries for the folder and records it as
-        /// ordinary. For Undefined with a null folder, it does nothing.
+        /// Stores or clears exactly what the other overload does, but returns the type it was
+        /// given.
         /// </summary>
         public SpecialFolderType Set(Folder folder, SpecialFolderType type)
         {
-            if (type is not SpecialFolderType.Undefined)
-            {
-                using (_lock.EnterScope())
-                {
-                    if (folder is not null)
-                    {
-                        if (folder.RestrictionQuery is null)
-                        {
-                            specialTypeToFolder[type] = folder;
-                            folderToSpecialType[folder] = type;
-                            mundaneFolders.Remove(folder);
-                        }
-                    }
-                    else if (specialTypeToFolder.Remove(type, out Folder? removedFolder))
-                    {
-                        folderToSpecialType.Remove(removedFolder);
-                    }
-                }
-            }
-            else if (folder is not null)
-            {
-                using (_lock.EnterScope())
-                {
-                    if (folder.RestrictionQuery is null)
-                    {
-                        // The removed type is needed to delete the matching forward entry, so the
-                        // two maps stay in step.
-                        if (folderToSpecialType.Remove(
-                            folder,
-                            out SpecialFolderType removedType))
-                        {
-                            specialTypeToFolder.Remove(removedType);
-                        }
-
-                        mundaneFolders.Add(folder);
-                    }
-                }
-            }
+            Set(type, folder);
 
             return type;
         }
@@ -111,12 +73,11 @@
                 if (specialTypeToFolder.TryGetValue(type, out folder) &&
                     folder is not null)
                 {
-                    // A folder flagged NonExistent is removed from both maps and counts as a miss,
+                    // A folder flagged NonExistent loses every type it has and counts as a miss,
                     // so the next Set can store a live folder.
                     if ((folder.Flags & FolderFlags.NonExistent) != 0)
                     {
-                        specialTypeToFolder.Remove(type);
-                        folderToSpecialType.Remove(folder);
+                        ClearFolder(folder);
 
                         return false;
                     }
@@ -140,12 +101,19 @@
 
             using (_lock.EnterScope())
             {
-                if (folderToSpecialType.TryGetValue(folder, out type))
-                {
+                // A purged ordinary folder is a miss that leaves this default in the out value.
+                type = default;
+
+                if (folderToSpecialTypes.TryGetValue(
+                    folder,
+                    out List<SpecialFolderType>? types))
+                {
+                    // Of several types, the one set last is reported.
+                    type = types[^1];
+
                     if ((folder.Flags & FolderFlags.NonExistent) != 0)
                     {
-                        specialTypeToFolder.Remove(type);
-                        folderToSpecialType.Remove(folder);
+                        ClearFolder(folder);
 
                         return false;
                     }
@@ -174,9 +142,62 @@
             return false;
         }
 
+        // The three helpers below expect the caller to hold _lock. They keep one rule: a type is in
+        // a folder's list exactly when that type maps to that folder.
+
+        /// <summary>
+        /// Gives the type to the folder, taking it from any folder that held it before, and makes
+        /// it the type reported for the folder.
+        /// </summary>
+        private void Assign(SpecialFolderType type, Folder folder)
+        {
+            ClearType(type);
+
+            if (!folderToSpecialTypes.TryGetValue(folder, out List<SpecialFolderType>? types))
+            {
+                types = [];
+                folderToSpecialTypes.Add(folder, types);
+            }
+
+            types.Add(type);
+            specialTypeToFolder[type] = folder;
+            mundaneFolders.Remove(folder);
+        }
+
+        private void ClearType(SpecialFolderType type)
+        {
+            if (specialTypeToFolder.Remove(type, out Folder? removedFolder) &&
+                folderToSpecialTypes.TryGetValue(
+                    removedFolder,
+                    out List<SpecialFolderType>? types))
+            {
+                types.Remove(type);
+
+                // An empty list must not stay behind, or the folder would still count as special.
+                if (types.Count == 0)
+                {
+                    folderToSpecialTypes.Remove(removedFolder);
+                }
+            }
+        }
+
+        private void ClearFolder(Folder folder)
+        {
+            if (folderToSpecialTypes.Remove(folder, out List<SpecialFolderType>? types))
+            {
+                foreach (SpecialFolderType type in types)
+                {
+                    specialTypeToFolder.Remove(type);
+                }
+            }
+        }
+
         private readonly System.Threading.Lock _lock = new();
         private readonly Dictionary<SpecialFolderType, Folder> specialTypeToFolder = [];
-        private readonly Dictionary<Folder, SpecialFolderType> folderToSpecialType = [];
+        /// <summary>
+        /// The types each folder serves, in the order they were set. No list is ever empty.
+        /// </summary>
+        private readonly Dictionary<Folder, List<SpecialFolderType>> folderToSpecialTypes = [];
         /// <summary>
         /// Folders set explicitly with no special type, kept apart from the two maps.
         /// </summary>
